The timed and respawning objects in Level1_1 are only checked through their first cycle. The timed spider, the single spike, the turning spike platform and the laser camera are followed to their first return and no further. The respawning bomb balloon is not followed past its second drop, and the fall-step group not past its second damage. A regression that stops any of these from starting over, or that skips the laser camera's rest on a later arrival at the left edge, would pass every fact. The object tests should follow each of these into its next cycle.

Most facts about moving objects stop once the object has done its thing a single time. J21 follows SpiderTimed for 160 frames: one drop to 1, one stay, one climb back to 5. J23 follows SpikeSingleBlade and SpikePlatform to 310 frames, which covers one warning lift, one rise, one retraction, one half turn, one shake and one turn back to 0. The laser camera facts cover the first rest at the right edge, the first sweep left, and the immediate turn on the first arrival at the left edge. BombBaloon_DropsOnThePlayerBelowAndExplodes… ends as soon as the respawned balloon drops its second bomb. The fall-step fact ends with the restored group taking damage again, and never makes it fall a second time.

The code implies these objects repeat, but no fact shows it. Spider_BurpedAtTheBottom asserts that the spider's drop count stays the same for 120 frames after it dies. That only means something if a living spider would drop again. The laser fact's name, TurnsAtOnceOnItsFirstArrivalAtTheLeftEdge, says later arrivals behave differently, and nothing tests that difference. A timer that never resets, or a rest flag that is never set again, would keep the whole suite green.

I don't want to invent periods the existing facts don't give me. So the new facts let the known first cycle finish at a frame the existing facts already pin (160 for the spider, 310 for the spikes and platform), then wait for evidence of the next cycle with generous bounds. The sound log is the natural evidence. J21 shows Play_fx_spider_move is printed once per drop: after a drop and a full climb back its count is 1. I add a small helper beside Until that runs frames until a log line has been printed at least a given number of times. It is just Until over Count, so a timeout still fails as a false assertion, the same convention the file header describes. I also add a sentence to that header and one to the class summary so the new pattern is documented where the others are.

For the spider, the new fact starts the level without Level, as the header prescribes for timed objects. After 160 frames it confirms one move sound and the body back at 5, then waits up to 200 frames for a second move sound. It then expects the body to reach 1 with the web at 5, and the body to return to 5 with the web at 1. I have to be careful with rounding. J21 implies the web scale is 6 minus the body's height: 5 at y 1 and 1 at y 5. If I stopped waiting at y below 1.05, the scale could be about 4.95. xUnit's precision overload rounds half to even, so that could round to 4.9 and fail. I wait for y below 1.01 instead, which gives a scale of at least 4.99 and rounds to 5.0. The return check waits for y above 4.99 and compares the web to 1 at two decimals, as J21 does. Life stays 3 because the player never comes near.

For the laser camera, the beam's spot starts at 294.125, which is 290 + 0.75 × 5.5. The existing first-arrival fact waits for it to pass 285.9, so the left edge is probably the mirror, 290 − 0.75 × 5.5 = 285.875. The new fact first waits for that first left arrival, then for the spot to be back above 294.1. It checks the spot is still at 294.125 thirty frames later (inside the 1 s rest) and that it leaves within 60 more frames. It then waits for the second left arrival and checks the spot is still at 285.875, and at ground height 0, thirty frames later. Under today's assertions, a camera that turned at once at every left arrival passes. Under the new one it fails, because the spot would already be back near 286.7 or so.

The spike blade and the spike platform get separate facts. Their periods are unknown and may differ. If one fact waited first for the blade's second rise, the platform might already have made its second half turn and come back before I looked, and the wait for 180 would then catch a third cycle or time out.

The blade fact confirms that by 310 frames there is exactly one spike_out and one spike_in. It then waits for the second spike_out and for the blade to reach 0, then for the second spike_in and for the blade to return to -0.6. I allow 45 frames for each position wait. The lift itself takes 0.2 s, but I don't know whether the out sound plays at the 2.2 s warning or at the 2.5 s rise.

The platform fact confirms one shake by 310 frames. It then waits for a second half turn to 180, a second shake, and a return to 0. After two settling frames it checks the platform is at 330 and the top effector is off, as J23 does at 310. I compare angles with Mathf.DeltaAngle, not the `% 360f` form J23 uses. A value that lands at 359.99 would defeat a plain threshold, while DeltaAngle treats 0 and 360 alike. The effector and position checks wait two frames because I am not sure the effector is switched in the same frame the turn ends.

For the bomb balloon I extend the existing fact rather than writing a new one, because its state at the end (re-armed, second bomb falling, player at 369) is exactly where the next cycle begins. It waits for the second explode line, then moves the player to 384. BombBaloonOnce is already asserted gone there, and a player left under the respawn point would pull the bomb down the moment the balloon comes back. It waits for the balloon to leave above 10, then to hang at 4 again. It checks the bomb is 0.9 below at 3.1 with Explosion cleared, and that a third visit below gives a third fall sound. The first respawn took about 2.5 s. The 120 and 200 frame bounds cover that with room to spare, and the position check waits five frames so the bomb has settled.

The fall-step fact gets the same treatment. After the new visit damages the restored group, the player goes back to the lone tile at 400. Every group tile should lose its collider within three frames and have printed its fall sound twice. TileFall, which came back and was asserted solid, should crumble a second time, and its fall count should then be 2. The count strings include the object name in parentheses, so "(TileFallSprite)" cannot match the group's "(FallStepTile0Sprite)" and the like.

Nothing existing is loosened. Every current assertion stays in place, and the two extended facts only gain lines after their last check. No names change, and the helper is private and additive.

The facts should pin that each cycle really starts over. It is not enough that the objects are alive: the second drop reaches the same depth, the second rise the same height, and the second turn the same angle and resting place. The one deliberate asymmetry, the laser's first left arrival, must not spread to later arrivals.

@@ -4,7 +4,9 @@
  * and the host's printed sound log. Facts about timed objects call Start without Level, so their
  * timings count from the scene's first frame. Facts that burp call TakeBeers first, and Burp turns
  * the player before pressing Power1. Until polls a condition frame by frame and returns its last
- * value, so a timeout fails as a false assertion.
+ * value, so a timeout fails as a false assertion. Facts about repeating objects let the first cycle
+ * run out at a known frame and then wait, with Heard, for the sound of the next one, since the
+ * length of a cycle is not fixed by these facts.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 /// crows, spiders, tentacle, laser camera, spikes, stalactite, bomb balloons, crumbling and
 /// breakable tiles, decoration), driven through the player's Rewired actions; the player is moved
 /// next to each object (positions from the headers of LevelScene.cs and LevelObjects.cs).
+/// Timed and respawning objects are followed past their first cycle, into the next one.
 /// </summary>
 public class ObjectTests : GameTest
 {
@@ -69,6 +72,15 @@
             Frames(1);
         }
         return done();
+    }
+
+    /// <summary>
+    /// Runs frames until the log holds line at least times times (at most max frames); true when
+    /// it does.
+    /// </summary>
+    private bool Heard(string line, int times, int max)
+    {
+        return Until(() => Count(line) >= times, max);
     }
 
     /// <summary>
@@ -420,6 +432,25 @@
     }
 
     [Fact]
+    public void Spider_TimedDropRepeats_WebFollowsEachDrop()
+    {
+        Start("Level1_1");
+        // By 160 frames the first drop is over: one move sound, and the body back at 5.
+        Frames(160);
+        Assert.Equal(1, Count("Play_fx_spider_move (SpiderTimed)"));
+        Assert.Equal(5f, Y("SpiderTimedBody"), 2);
+        // Its timer starts over: it drops a second time to 1 with the web stretched to 5 again,
+        // then climbs back to 5 with the web at 1.
+        Assert.True(Heard("Play_fx_spider_move (SpiderTimed)", 2, 200));
+        Assert.True(Until(() => Y("SpiderTimedBody") < 1.01f, 40));
+        Assert.Equal(5f, Find("SpiderTimedWeb").transform.localScale.y, 1);
+        Assert.True(Until(() => Y("SpiderTimedBody") > 4.99f, 80));
+        Assert.Equal(1f, Find("SpiderTimedWeb").transform.localScale.y, 2);
+        // The player never came near, so no life was lost.
+        Assert.Equal(3, Life());
+    }
+
+    [Fact]
     public void J22_Tentacle_HitsOnContact_WithACooldown()
     {
         Level();
@@ -486,6 +517,26 @@
         Assert.True(Until(() => spot.position.x < 285.9f, 300));
         Frames(20);
         Assert.True(spot.position.x > 286.2f);
+    }
+
+    [Fact]
+    public void LaserCamera_RestsOnLaterArrivals_AtBothEdges()
+    {
+        Start("Level1_1");
+        Transform spot = Find("LaserParticles").transform;
+        // After turning at once on its first arrival at the left edge, the spot sweeps back to the
+        // right edge (294.125), rests there 1 s, and sweeps left again.
+        Assert.True(Until(() => spot.position.x < 285.9f, 300));
+        Assert.True(Until(() => spot.position.x > 294.1f, 300));
+        Frames(30);
+        Assert.Equal(294.125f, spot.position.x, 2);
+        Assert.True(Until(() => spot.position.x < 294f, 60));
+        // On its second arrival at the left edge (290 - 0.75 x 5.5) it rests as well: it is still
+        // there 30 frames later.
+        Assert.True(Until(() => spot.position.x < 285.9f, 300));
+        Frames(30);
+        Assert.Equal(285.875f, spot.position.x, 2);
+        Assert.Equal(0f, spot.position.y, 2);
     }
 
     [Fact]
@@ -531,6 +582,41 @@
     }
 
     [Fact]
+    public void Spike_RisesAndRetractsAgain_InTheNextCycle()
+    {
+        Start("Level1_1");
+        Transform blade = Find("SpikeSingleBlade").transform;
+        // By 310 frames the first cycle is over: the blade has risen and retracted once (J23).
+        Frames(310);
+        Assert.Equal(1, Count("Play_fx_spike_out (SpikeSingleBlade)"));
+        Assert.Equal(1, Count("Play_fx_spike_in (SpikeSingleBlade)"));
+        Assert.Equal(-0.6f, blade.localPosition.y, 2);
+        // Its timer starts over: it rises a second time, fully to 0, and retracts to -0.6 again.
+        Assert.True(Heard("Play_fx_spike_out (SpikeSingleBlade)", 2, 300));
+        Assert.True(Until(() => blade.localPosition.y > -0.005f, 45));
+        Assert.True(Heard("Play_fx_spike_in (SpikeSingleBlade)", 2, 120));
+        Assert.True(Until(() => blade.localPosition.y < -0.595f, 45));
+    }
+
+    [Fact]
+    public void SpikePlatform_TurnsAndShakesAgain_InTheNextCycle()
+    {
+        Start("Level1_1");
+        Transform platform = Find("SpikePlatform").transform;
+        // By 310 frames the platform has turned, shaken once and turned back to 0 (J23).
+        Frames(310);
+        Assert.Equal(1, Count("Play_fx_platform_rotating_shake (SpikePlatform)"));
+        // It turns half a turn to 180 again, shakes a second time, and turns back to 0, settled at
+        // 330 with the top effector off.
+        Assert.True(Until(() => Mathf.Abs(Mathf.DeltaAngle(platform.eulerAngles.z, 180f)) < 0.05f, 300));
+        Assert.True(Heard("Play_fx_platform_rotating_shake (SpikePlatform)", 2, 300));
+        Assert.True(Until(() => Mathf.Abs(Mathf.DeltaAngle(platform.eulerAngles.z, 0f)) < 0.05f, 150));
+        Frames(2);
+        Assert.Equal(330f, platform.localPosition.x, 3);
+        Assert.False(Get<PlatformEffector2D>("SpikePlatformTop").enabled);
+    }
+
+    [Fact]
     public void SpikeRowFixerAndRails_RebuildOnRefresh()
     {
         Start("Level1_1");
@@ -630,6 +716,20 @@
         Go(369f);
         Frames(10);
         Assert.Equal(2, Count("Play_fx_bomb_fall (BombBaloonRespawnBomb)"));
+
+        // The second bomb explodes as well. With the player moved away from below it, the balloon
+        // goes above 10 and comes back hanging at 4 once more, and a third visit drops a third
+        // bomb.
+        Assert.True(Heard("Play_fx_bomb_explode (BombBaloonRespawnBomb)", 2, 60));
+        Go(384f);
+        Assert.True(Until(() => Y("BombBaloonRespawnBaloon") > 10f, 120));
+        Assert.True(Until(() => Mathf.Abs(Y("BombBaloonRespawnBaloon") - 4f) < 0.01f, 200));
+        Frames(5);
+        Assert.Equal(3.1f, Y("BombBaloonRespawnBomb"), 2);
+        Assert.False(Get<Animator>("BombBaloonRespawnBomb").GetBool("Explosion"));
+        Go(369f);
+        Frames(10);
+        Assert.Equal(3, Count("Play_fx_bomb_fall (BombBaloonRespawnBomb)"));
     }
 
     [Fact]
@@ -714,6 +814,15 @@
         Go(410f, 2.8f);
         Frames(20);
         Assert.All(tiles, t => Assert.Equal("TileDamaged", Get<SpriteRenderer>(t + "Sprite").sprite.name));
+
+        // Leaving for the lone tile a second time drops the group again, and TileFall, back since
+        // its first fall, crumbles a second time as well.
+        Go(400f, 2.8f);
+        Frames(3);
+        Assert.All(tiles, t => Assert.False(Get<EdgeCollider2D>(t).enabled));
+        Assert.All(tiles, t => Assert.Equal(2, Count("Play_fx_platform_fall (" + t + "Sprite)")));
+        Assert.True(Until(() => !Get<EdgeCollider2D>("TileFall").enabled, 60));
+        Assert.Equal(2, Count("Play_fx_platform_fall (TileFallSprite)"));
     }
 
     [Fact]
